The list box helpers `reorderList` and `moveListData` only cope with one selected item. When a list box allows multiple selection, reordering shifts only the first selected item and drops the rest of the selection, and moving to another list takes one item and then selects something the user may never have picked. Make both work on everything selected: reordering shifts each selected item one place where there is room and keeps it selected, and moving transfers all selected items in list order, leaving nothing selected in the source. Single-selection behaviour must stay as it is.

Both helpers are built around `SelectedIndex`, and in a `ListBox` that property gives the lowest selected index and nothing more. With one item selected that is the whole story. With several selected, every decision in `reorderList` and `moveListData` rests on the first one, and the others are either ignored or damaged. So the need is not a new kind of operation. The two existing operations have to respect the full selection that the control already carries on its items.

In the upward branch of `reorderList`, the present lines swap Text and Value between the item at `SelectedIndex` and the one above it, then assign `SelectedIndex` one lower. That assignment clears the list's selection and selects the single index given. Take items A, B, C, D with B and C selected. The first selected index is 1, so A and B trade places, giving B, A, C, D, and only B at index 0 stays selected. C has not moved and is no longer selected, so a second click cannot finish the job.

The guard in that branch has its own odd effect. It does nothing when `SelectedIndex` is 0, which is right for one item at the top. With A and C selected, though, the first index is again 0, so the call does nothing and C stays put although there is room above it. The downward branch has the mirror limit in a different form: its guard looks at the first selected index while the boundary is at the end, so it swaps the wrong item of a block. With B and C selected, it trades those two with each other.

`moveListData` is the more surprising of the two. It moves one text, removes that item, and if something is still selected it pushes `SelectedIndex` up by one. With B and C selected in A, B, C, D, B goes to the destination and the source becomes A, C, D with C selected at index 1. The last statement then selects index 2, which is D. The user picked C and ends up with D highlighted, so the next click transfers an item nobody chose.

The same statement can also run off the end. With B and D selected, removing B leaves A, C, D and D sits at index 2, the last position. Adding one gives 3, and the list has no item there. On a page whose state is already loaded, the control probably rejects that with an out-of-range exception. I do not rely on that detail, because the step has no purpose once every selected item is moved in one call.

For reordering I read the `Selected` flag on each item and walk the list in the direction that makes a block travel together. Moving up, the walk starts at index 1 and goes forward, and an item is swapped with the one above it only if it is selected and its neighbour is not. Moving down, it starts at the second-to-last index and goes backwards, comparing with the item below. The direction matters: an item settles before the next one in the block is examined, so each item moves at most one place per call.

Under the new lines, A, B, C, D with B and C selected moves up like this. At index 1, B is selected and A is not, so they swap and the list is B, A, C, D. At index 2, C is selected and A above it is not, so they swap too, giving B, C, A, D with indices 0 and 1 selected. D is not selected and stays. The block has moved one step and is still selected, so the next click behaves predictably.

The check on the neighbour also handles the edges. With A and B selected at the top, index 1 is selected but so is index 0, so nothing happens and the two do not trade places. With A and C selected, C moves to index 1 beside A, and after that they sit together as a block against the top. An empty list or a single item never enters either loop, and a list without any selection goes through it without a swap, so the old tests for 0, -1 and the last index are not needed.

One alternative is to keep the body as it is and call it repeatedly, once per selected index. That does not work cleanly, because each pass assigns `SelectedIndex` and so destroys the selection the next pass depends on. Another is to remove the `ListItem` objects and insert them at their new positions. That would carry along whatever else an item holds, whereas today only Text and Value travel. I prefer to keep the swap exactly as narrow as it is and add the selection flag to it.

The swap is needed in both directions, so I put it in one private method, `swapListItems`. It exchanges Text and Value, marks the neighbour as selected and clears the mark on the original position. For one selected item this ends in the same state as assigning the neighbouring index: exactly one item is selected and it is the one the user had chosen. Both public signatures stay as they are, so calls such as `Move.reorderList(lstColumnList, false)` and `Move.moveListData(lstColumns, lstRows)` on the report pages compile and behave the same for one item.

For `moveListData` I use an index that advances only past items that stay. When an item is selected, its text goes to the destination and it is removed, and the same index then holds the item that followed it. For B and C selected in A, B, C, D, the destination receives B and then C, and the source is left as A, D with nothing selected. A plain `foreach` is not an option here, since the collection shrinks during the walk.

I deliberately keep the destination receiving only the text, so a moved item's Value still equals its text. That is a limitation one could argue about, but callers may already depend on it, and it has nothing to do with how many items are selected. If someone passes the same list as source and destination, the loop still ends: the items appended are new and not selected, so the walk passes over them.

The comments need to follow. The summaries of both methods speak of the selected item in the singular, and the remarks about stopping at the first or last item and about the selection stepping past a removed item become false. I rewrite those and put a short statement in the file's opening comment. What I cannot settle here is which pages actually allow multiple selection; where a list box is in single mode nothing changes for the user, and where it is in multiple mode the new behaviour is probably what the page wanted all along.

A test can build a `ListBox` in multiple mode with four items and pin the cases above: B and C moved up and down, A and B refused at the top, C and D refused at the bottom, and A with C selected going up. Each should check the order, that Value travels with Text, and which items are selected afterwards. For `moveListData`, it should check B with C, and B with D, including that the source ends with `SelectedIndex` at -1. One single-item case per method guards the existing behaviour, along with a call where nothing is selected.

@@ -7,6 +7,7 @@
  * scratch state that each call overwrites. Before each risky step the methods write breadcrumbs to
  * the session keys ErrorLocation and ErrorPosition, so they need a live HttpContext with session.
  * Database exceptions are written to the log through the Export instance and not rethrown.
+ * The ListBox helpers reorderList and moveListData act on every selected item, not just the first.
  */
 using System;
 using System.Data;
@@ -915,62 +916,59 @@
         executeQuery(query);
     }
     /// <summary>
-    /// Moves the selected item one place up when direction is true, or down when false, by swapping
-    /// Text and Value with its neighbour and then moving the selection with it.
+    /// Moves every selected item one place up when direction is true, or down when false, by
+    /// swapping Text and Value with its neighbour and moving the selection with it. Selected items
+    /// keep their relative order, and those already packed against the end of the list stay put.
     /// </summary>
     public void reorderList(ListBox lstBox, bool direction)
     {
-        string strText, strValue;
-
         if (direction)
         {
-            strValue = "";
-            strText = "";
-            // Nothing happens when no item is selected (-1) or the first item is already selected.
-            if (lstBox.SelectedIndex != 0 && lstBox.SelectedIndex != -1)
-            {
-
-                strText = lstBox.Items[lstBox.SelectedIndex - 1].Text;
-                strValue = lstBox.Items[lstBox.SelectedIndex - 1].Value;
-                lstBox.Items[lstBox.SelectedIndex - 1].Text = lstBox.Items[lstBox.SelectedIndex].Text;
-                lstBox.Items[lstBox.SelectedIndex - 1].Value = lstBox.Items[lstBox.SelectedIndex].Value;
-                lstBox.Items[lstBox.SelectedIndex].Text = strText;
-                lstBox.Items[lstBox.SelectedIndex].Value = strValue;
-                lstBox.SelectedIndex = lstBox.SelectedIndex - 1;
+            // Walking from the top lets a block of selected items follow its first item, e.g. B
+            // and C selected in A,B,C,D gives B,C,A,D. A selected neighbour is one that could not
+            // move, so the item below it stays as well.
+            for (int i = 1; i < lstBox.Items.Count; i++)
+            {
+                if (lstBox.Items[i].Selected && !lstBox.Items[i - 1].Selected)
+                {
+                    swapListItems(lstBox, i, i - 1);
+                }
                 
             }
         }
         else
         {
-            // The downward move likewise stops at the last item or when nothing is selected.
-            if (lstBox.SelectedIndex != ((lstBox.Items.Count) - 1) && lstBox.SelectedIndex != -1)
-            {
-                strText = "";
-                strValue = "";
-                strText = lstBox.Items[lstBox.SelectedIndex + 1].Text;
-                strValue = lstBox.Items[lstBox.SelectedIndex + 1].Value;
-                lstBox.Items[lstBox.SelectedIndex + 1].Text = lstBox.Items[lstBox.SelectedIndex].Text;
-                lstBox.Items[lstBox.SelectedIndex + 1].Value = lstBox.Items[lstBox.SelectedIndex].Value;
-                lstBox.Items[lstBox.SelectedIndex].Text = strText;
-                lstBox.Items[lstBox.SelectedIndex].Value = strValue;
-                lstBox.SelectedIndex = lstBox.SelectedIndex + 1;
-            }
-        }
-    }
-    /// <summary>
-    /// Moves the selected item's text to the end of the destination list; only Text is copied, so
-    /// the new item's Value equals that text.
+            // The downward move walks from the bottom for the same reason, e.g. B and C selected
+            // in A,B,C,D gives A,D,B,C.
+            for (int i = lstBox.Items.Count - 2; i >= 0; i--)
+            {
+                if (lstBox.Items[i].Selected && !lstBox.Items[i + 1].Selected)
+                {
+                    swapListItems(lstBox, i, i + 1);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Moves the text of every selected item, in list order, to the end of the destination list;
+    /// only Text is copied, so each new item's Value equals that text. Nothing is left selected in
+    /// the source.
     /// </summary>
     public void moveListData(ListBox source, ListBox destination)
     {
-        if (source.SelectedIndex != -1)
-        {
-            destination.Items.Add(source.Items[source.SelectedIndex].Text);
-            source.Items.RemoveAt(source.SelectedIndex);
-            // After removal, SelectedIndex is -1 unless another item is still selected, in which
-            // case the selection steps one past that item.
-            if (source.SelectedIndex != -1)
-                source.SelectedIndex = source.SelectedIndex + 1;
+        int index = 0;
+        while (index < source.Items.Count)
+        {
+            if (source.Items[index].Selected)
+            {
+                // After the removal the same index holds the next item, so it is not advanced.
+                destination.Items.Add(source.Items[index].Text);
+                source.Items.RemoveAt(index);
+            }
+            else
+            {
+                index++;
+            }
         }
     }
 
@@ -994,4 +992,24 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Exchanges Text and Value between a selected item and its unselected neighbour, and hands the
+    /// selection over to the neighbour's position. Other selected items are not touched.
+    /// </summary>
+    private void swapListItems(ListBox lstBox, int selectedIndex, int neighbourIndex)
+    {
+        ListItem selectedItem = lstBox.Items[selectedIndex];
+        ListItem neighbourItem = lstBox.Items[neighbourIndex];
+        string strText = neighbourItem.Text;
+        string strValue = neighbourItem.Value;
+
+        neighbourItem.Text = selectedItem.Text;
+        neighbourItem.Value = selectedItem.Value;
+        selectedItem.Text = strText;
+        selectedItem.Value = strValue;
+
+        selectedItem.Selected = false;
+        neighbourItem.Selected = true;
+    }
 }
